When a dish is copied from one that already had its slot names set, its slots keep names like "Dish_05_Base". The new container does not know their original names. The next naming pass then treats the prefixed name as the base name and produces "Dish_07_Dish_05_Base". Lookups for "Dish_07_Base" fail, so objects cannot be placed into that dish's slots or FX slots.

Naming a slot should always give exactly one dish prefix followed by the slot's real base name, however the slot got its current name. Names without a prefix should keep their current behaviour.

SetSlotNames builds a prefix from the balancing data: "Dish_" plus the object id formatted with "00", plus an underscore. It then hands every slot in Slots, and every FX slot of the owning dish, to SetSlotName. SetSlotName keeps a dictionary m_BaseNames from slot transform to the name the slot had the first time it was seen. Each call writes prefix plus that remembered base name. This avoids stacking prefixes on repeated calls, but only while the same container instance keeps the same dictionary.

That dictionary is a private field with no SerializeField, so Unity does not carry it over when a dish is instantiated from another dish. Child objects, however, keep their names when copied. A dish copied from a dish that was already named has slots called "Dish_05_Base" and an empty m_BaseNames. The first SetSlotNames call for id 7 records "Dish_05_Base" as the base and names the slot "Dish_07_Dish_05_Base". TryGetSlot compares whole names and ignores only case, so a lookup for "Dish_07_Base" returns false. The same happens to the FX slots of the dish, which are named with the same prefix. It also happens if a slot was saved in the scene with a prefixed name. In short, the base name is only right when the first name seen is clean.

The fix belongs where the base name is first recorded. A name seen for the first time has any leading dish prefixes removed before it goes into m_BaseNames. Names already in the dictionary are trusted as before, so repeated calls behave the same. Stripping a prefix the container wrote itself would also be correct, but the dictionary already handles that case.

Another option is to stop caching and always strip the current name. But a slot name could be changed elsewhere between calls, and the cache is what keeps the behaviour stable. Keeping the dictionary and only cleaning its first entry is the smaller change. Clearing m_BaseNames on instantiate would not help either, because the names themselves are already dirty.

The prefix pattern should match what SetSlotNames writes, so I pull "Dish_" into a constant, DishPrefixStart. The prefix line then reads DishPrefixStart plus the formatted id plus "_". Its output is unchanged: id 5 still gives "Dish_05_" and id 123 still gives "Dish_123_".

The recognizer needs a few rules:
- The name starts with DishPrefixStart, compared ordinally because the code only ever writes that exact casing.
- An optional minus sign may follow, since ToString("00") on a negative id gives "-05".
- At least one ASCII digit must follow.
- An underscore must come right after the digits.

I check '0' to '9' directly rather than char.IsDigit, because the formatted id only produces ASCII digits. The helper returns the prefix length, or 0 when there is no prefix.

Stripping loops, because a name can already be doubled by the bug: "Dish_07_Dish_05_Base" should come back as "Base", not "Dish_05_Base". The loop stops when no prefix is found. It also stops when removing the prefix would leave nothing. A slot literally named "Dish_05_" therefore keeps that name as its base, rather than ending up with a prefix and no base.

Some names must stay as they are:
- "Dish_Base" has no digits, so it has no prefix.
- "Dish_5Base" has no underscore after the digits, so it has no prefix.
- Names that merely contain "Dish_" in the middle are untouched.

The one behaviour change is for a base name that really begins with something like "Dish_01_" on purpose. It would now be stripped. Slot names carry the dish id in exactly that form, so such a name would collide with the naming scheme anyway, and I accept this.

Two examples. Today, a copied slot named "Dish_05_Base" named for id 7 becomes "Dish_07_Dish_05_Base". With the change it becomes "Dish_07_Base", and a second call for id 9 gives "Dish_09_Base" from the cached base. A fresh slot named "Base" still becomes "Dish_05_Base" for id 5, exactly as before. The comment in SetSlotName about the first name seen becomes incomplete, so I extend it to mention that prefixes carried on the first name are removed. The class summary gets a sentence stating that a slot always carries exactly one dish prefix.

Nothing outside the class changes. Slots, TryGetSlot and SetSlotNames keep their signatures. SceneMgr still calls SetSlotNames with the initial object, ItemAssetController only looks up the container, and the other users only iterate Slots.

A test should name a container whose child slot starts as "Dish_05_Base" with id 7 and expect "Dish_07_Base". It should check that "Dish_07_Dish_05_Base" also collapses to "Dish_07_Base". It should check that "Base", "Dish_Base", "Dish_5Base" and "Dish_05_" keep their current results. Finally, it should check that TryGetSlot finds the copied slot under the new name.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Holds the slots (WorktopSlotController, its children) that kitchen objects are placed into.
-/// Slots of a dish carry the dish's id in their names ("Dish_05_" + base name).
+/// Slots of a dish carry the dish's id in their names ("Dish_05_" + base name), exactly once,
+/// even when a slot already carried a dish prefix (a slot copied from a named dish).
 /// </summary>
 public class SlotContainer : MonoBehaviour
 {
     public List<WorktopSlotController> Slots = new List<WorktopSlotController>();
 
-    // names the slots had before SetSlotNames
+    // start of the prefix SetSlotNames puts before a slot's base name
+    private const string DishPrefixStart = "Dish_";
+
+    // names the slots had before SetSlotNames, without any dish prefix
     private Dictionary<Transform, string> m_BaseNames = new Dictionary<Transform, string>();
 
     void Awake()
@@ -64,7 +68,7 @@
     {
         // The "00" format pads the id to at least two digits: id 5 gives "Dish_05_", and id 123
         // stays "Dish_123_".
-        string prefix = "Dish_" + kob.ObjectId.ToString("00") + "_";
+        string prefix = DishPrefixStart + kob.ObjectId.ToString("00") + "_";
 
         foreach (WorktopSlotController slot in Slots)
         {
@@ -92,13 +96,56 @@
 
         string baseName;
         // The first name seen is kept as the base, so setting names again for another dish gives
-        // "Dish_07_Base", not "Dish_07_Dish_05_Base".
+        // "Dish_07_Base", not "Dish_07_Dish_05_Base". A name that already carries dish prefixes
+        // when first seen (a slot copied from a named dish) has them removed first.
         if (!m_BaseNames.TryGetValue(slot.transform, out baseName))
         {
-            baseName = slot.name;
+            baseName = StripDishPrefix(slot.name);
             m_BaseNames.Add(slot.transform, baseName);
         }
         slot.name = prefix + baseName;
+    }
+
+    // Removes every leading "Dish_<id>_" from a slot name, so "Dish_05_Base" and
+    // "Dish_07_Dish_05_Base" both give "Base". A prefix is kept if nothing would be left after it.
+    private static string StripDishPrefix(string slotName)
+    {
+        string result = slotName;
+        while (true)
+        {
+            int length = DishPrefixLength(result);
+            if (length == 0 || length >= result.Length)
+            {
+                return result;
+            }
+            result = result.Substring(length);
+        }
+    }
+
+    // length of a "Dish_<id>_" prefix at the start of the name, 0 if it has none
+    private static int DishPrefixLength(string slotName)
+    {
+        if (string.IsNullOrEmpty(slotName) || !slotName.StartsWith(DishPrefixStart, StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        int index = DishPrefixStart.Length;
+        // ToString("00") writes a minus sign for negative ids
+        if (index < slotName.Length && slotName[index] == '-')
+        {
+            index++;
+        }
+        int digitsStart = index;
+        while (index < slotName.Length && slotName[index] >= '0' && slotName[index] <= '9')
+        {
+            index++;
+        }
+        if (index == digitsStart || index >= slotName.Length || slotName[index] != '_')
+        {
+            return 0;
+        }
+        return index + 1;
     }
 
     // the ItemAssetController of the dish this container belongs to
